Starting an update freezes the window until every job item has been processed. The loop runs on the thread that called it, so the progress bar cannot redraw while it moves and the window does not respond. Nothing can stop a run partway through, and closing the window while it runs has no safe way to end it. The update should run in the background and keep the window usable. It should show how far it has got, how many items failed and roughly how long is left. The user should be able to cancel it, and disposal should wait for any run still in progress.

Today Process does everything in one call. It clears Errors and sets Processing, then runs FindLayouts(false) to fill jobItemIDs. It then loops over every ID, calling databaseUtils.UpdateMetrics and setting Progress after each one. At the end it resets Progress to 0, clears Processing and appends "Done.". The window calls model.Process() directly, so all of this probably runs on the UI thread. Each UpdateMetrics call is a database round trip. While the loop runs, the dispatcher cannot render the Progress changes or handle input. The progress bar the loop feeds cannot be seen moving, and for a large batch the window looks hung.

The same structure leaves no way to stop. There is no cancel path at all. Even if there were, the UI thread is busy and could not deliver the click. Dispose is the other gap. It disposes databaseUtils straight away, which works only because no update run can be in progress at that point. Once the work moves off the UI thread, that assumption breaks.

I keep the public entry point as it is, with the same name and no arguments, so the existing model.Process() call still compiles. Its meaning changes: it starts the run and returns. The part that must see a consistent set of filters stays on the calling thread. That means FindLayouts(false), which reads selectedState, DateGood and startDate and fills jobItemIDs. Once it returns, I copy jobItemIDs into a Guid array and hand that to a worker started with Task.Run. The worker never touches jobItemIDs, so nothing that later calls FindLayouts can clear the list under it. That is the race the old comment in UpdateCount guarded against.

That comment now needs a new reason. UpdateCount still skips its query while processing is set. The reason is now Count: the progress bar's Maximum follows Count, and the run must keep the size it started with. A count refresh mid-run from a date change would move the bar's end point. I rewrite the comment to say so instead of referring to jobItemIDs being iterated.

I considered making Process return a Task and leaving the window to await it. That would push a threading decision into a file I am not changing. It would also give the class no answer for a second concurrent start. Keeping the run internal means the model owns its state. Processing stays true for the whole run, and Process returns early if a run is already active. Before this, the blocked UI made that impossible; now a second click on a still-enabled button could start two overlapping passes over the same items.

Cancellation uses a CancellationTokenSource created per run. The worker checks the token at the top of each iteration. The item in progress always completes and the loop stops before the next one, so no UpdateMetrics call is abandoned halfway. A new public Cancel method requests the stop, and a CanCancel property tells the window when that makes sense. CanCancel is true only while processing, with a source present that has not already been cancelled. The Processing setter raises CanCancel next to CanProcess. Process raises it once more after creating the new source, because the earlier notification from setting Processing saw the previous run's source. The window still has to wire a button to Cancel and CanCancel; that belongs to the window, not this class.

Cancel is not the only way a run can end early. The body of the worker sits in try/finally, and the finally resets Progress to 0 and writes the closing state. The order there matters. Errors gets "Done." for a run that completed, which is the same text as today, or "Cancelled." for one that was stopped. Processing is cleared last. If Processing were cleared first, as the old code does, a new run could start in the gap and clear Errors. The old worker would then append its "Done." to the new run's output. Clearing Processing last also means CanProcess comes back only after everything else about the run is final.

For visibility I add a Status string. While running it reads "Updating n of total", with a failure count once any item has failed and an estimate of the time left. The estimate is the average time per finished item times the number remaining. It is measured with a Stopwatch; System.Diagnostics is already imported. At the end, Status reads "Finished n of total" or "Cancelled after n of total", with failures and the elapsed time. The estimate is printed as whole hours followed by minutes and seconds, so a run longer than a day does not wrap. Two small static helpers build the failure and remaining-time parts, so the running and final messages share one format.

Take an example: 10 matching items, where the fourth finishes 20 seconds in and one earlier item threw. Today the window stays frozen throughout and nothing of this is visible. Under the new code, Progress becomes 4. Status reads "Updating 4 of 10, 1 failed, about 0:00:30 left", because 20 s / 4 = 5 s per item and 6 items remain. If the user cancels then, the fifth item finishes. The loop breaks at the top of the sixth iteration, Status becomes "Cancelled after 5 of 10, 1 failed in 0:00:..", and Errors ends with "Cancelled.". If the ID query fails, FindLayouts still puts the exception into Errors and leaves jobItemIDs empty. The array is then empty, the worker finishes at once with "Finished 0 of 0", and Errors ends with "Done.", as today.

The worker writes Progress, Status, Errors and Processing from a thread-pool thread. The class already does this. Connect sets connectionName and States from a ContinueWith continuation, and WPF bindings probably marshal scalar PropertyChanged notifications to the dispatcher. Errors is appended to by only one side at a time: the worker appends during the run, and Process clears it only when no run is active. The previous token source is disposed when Process replaces it. By then the old worker has cleared Processing, which it does after its last use of the token, so nothing still reads it.

Dispose now cancels the source and waits on the run's task before disposing databaseUtils and the source. The wait lasts at most one UpdateMetrics call, because the loop stops at the next check. Any AggregateException from the task is swallowed, since the model is being torn down and each item's failure has already gone to Errors. This relies on the worker's property notifications not blocking on the UI thread that is waiting. That is probably true for WPF bindings but should be checked. The disposedValue guard still makes a second Dispose do nothing.

CanProcess is unchanged: no active run, a date or state chosen, and a positive count. The file header and the comment on Process are updated to say that Process returns once the run has started, that Cancel stops it before the next ID, and that Dispose waits for it.

A test should pin down four things. Process returns before the worker ends, and Processing stays true until it does. A cancel after the k-th item leaves exactly k+1 items updated when one is in flight, and ends Errors with "Cancelled.". A second Process call during a run does nothing. A run whose items all succeed still ends Errors with "Done.". A test of Dispose mid-run should check that UpdateMetrics is never called after databaseUtils has been disposed.

@@ -4,8 +4,10 @@
  * argument; Connect registers it on a worker task and then loads the layout states. Changing
  * StartDate or SelectedState re-runs the matching query in count form, and that Count, together
  * with DateGood and SelectedState, decides CanProcess. Process runs the same query to fill
- * jobItemIDs, calls UpdateMetrics for each ID, reports Progress, and appends failures and a final
- * "Done." to Errors.
+ * jobItemIDs and then returns, while a worker task calls UpdateMetrics for each ID, reports
+ * Progress and Status, and appends failures and a final "Done." (or "Cancelled.") to Errors.
+ * Cancel stops the run before the next ID, and Dispose waits for a running update before
+ * releasing the connection.
  */
 using Prism.Mvvm;
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -112,7 +115,10 @@
 			set
 			{
 				if (SetProperty(ref processing, value))
+				{
 					RaisePropertyChanged(nameof(CanProcess));
+					RaisePropertyChanged(nameof(CanCancel));
+				}
 			}
 		}
 
@@ -123,10 +129,21 @@
 			set { SetProperty(ref progress, value); }
 		}
 
+		private string status = string.Empty;
+		/// <summary>
+		/// One line describing the current or last run: items done, failures and an estimate of
+		/// the time left.
+		/// </summary>
+		public string Status
+		{
+			get { return status; }
+			set { SetProperty(ref status, value); }
+		}
+
 		private void UpdateCount()
 		{
-			// Skipped before the connection is registered, and during a run because FindLayouts
-			// clears jobItemIDs, which Process is iterating.
+			// Skipped before the connection is registered, and during a run because Count is the
+			// progress bar's maximum and must keep the size the run started with.
 			if (connectionName == null || processing)
 				return;
 
@@ -134,6 +151,9 @@
 		}
 
 		private List<Guid> jobItemIDs = new List<Guid>();
+
+		private CancellationTokenSource cancellation;
+		private Task processingTask;
 
 		/// <summary>
 		/// Builds one query for both uses, so the count shown before a run matches the IDs Process
@@ -255,37 +275,140 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the matching IDs on the calling thread and hands them to a worker task, then
+		/// returns at once. Processing stays true until the worker finishes or is cancelled.
+		/// </summary>
 		public void Process()
 		{
+			// A second start while a run is active would update the same items twice in parallel.
+			if (processing)
+				return;
+
 			Errors = string.Empty;
 
 			Processing = true;
 
 			FindLayouts(false);
 
-			// A failing item is recorded in Errors and the loop moves on to the next ID.
-			for (int i = 0; i < jobItemIDs.Count; i++)
-			{
-				try
-				{
-					databaseUtils.UpdateMetrics(connectionName, jobItemIDs[i]);
-				}
-				catch (Exception e)
-				{
-					Errors += e.ToString();
-				}
-
-				// Items done so far: with 10 items the bar reaches 10 (Maximum = Count), then it is
-				// reset to 0.
-				Progress = i + 1;
-			}
-
-			Progress = 0;
-
-			// Clearing this lets UpdateCount query again and re-enables CanProcess.
-			Processing = false;
-
-			Errors += "Done.";
+			// The worker gets its own copy, so a later FindLayouts clearing jobItemIDs cannot
+			// change the list it is iterating.
+			Guid[] ids = jobItemIDs.ToArray();
+
+			cancellation?.Dispose();
+			cancellation = new CancellationTokenSource();
+			CancellationToken token = cancellation.Token;
+
+			// Processing raised this before the new source existed.
+			RaisePropertyChanged(nameof(CanCancel));
+
+			Status = $"Updating 0 of {ids.Length}";
+
+			processingTask = Task.Run(() => RunUpdate(ids, token));
+		}
+
+		/// <summary>
+		/// Runs on a worker task. A failing item is recorded in Errors and the loop moves on to the
+		/// next ID; a cancel request stops it before the next ID.
+		/// </summary>
+		private void RunUpdate(Guid[] ids, CancellationToken token)
+		{
+			int done = 0;
+			int failed = 0;
+			bool cancelled = false;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				for (int i = 0; i < ids.Length; i++)
+				{
+					if (token.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
+
+					try
+					{
+						databaseUtils.UpdateMetrics(connectionName, ids[i]);
+					}
+					catch (Exception e)
+					{
+						failed++;
+						Errors += e.ToString();
+					}
+
+					done = i + 1;
+
+					// Items done so far: with 10 items the bar reaches 10 (Maximum = Count), then
+					// it is reset to 0.
+					Progress = done;
+
+					Status = $"Updating {done} of {ids.Length}" + FormatFailed(failed) + FormatRemaining(stopwatch.Elapsed, done, ids.Length);
+				}
+			}
+			finally
+			{
+				stopwatch.Stop();
+
+				Progress = 0;
+
+				Status = (cancelled ? $"Cancelled after {done} of {ids.Length}" : $"Finished {done} of {ids.Length}") +
+					FormatFailed(failed) + $" in {FormatDuration(stopwatch.Elapsed)}";
+
+				Errors += cancelled ? "Cancelled." : "Done.";
+
+				// Cleared last, so a run started once this flag drops cannot have its Errors
+				// appended to by this one. Clearing it lets UpdateCount query again and
+				// re-enables CanProcess.
+				Processing = false;
+			}
+		}
+
+		private static string FormatFailed(int failed)
+		{
+			return failed > 0 ? $", {failed} failed" : string.Empty;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average time per item so far; empty until one item is
+		/// done and once all are.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan elapsed, int done, int total)
+		{
+			if (done <= 0 || done >= total)
+				return string.Empty;
+
+			TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+
+			return $", about {FormatDuration(remaining)} left";
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return $"{(int)duration.TotalHours}:{duration:mm\\:ss}";
+		}
+
+		/// <summary>
+		/// Asks a running update to stop; the item in progress still completes, and the run ends
+		/// before the next one.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!CanCancel)
+				return;
+
+			cancellation.Cancel();
+
+			Status = "Cancelling...";
+
+			RaisePropertyChanged(nameof(CanCancel));
+		}
+
+		public bool CanCancel
+		{
+			// True only while a run is active and no stop has been requested for it yet.
+			get { return processing && cancellation != null && !cancellation.IsCancellationRequested; }
 		}
 
 		private async void Connect()
@@ -333,6 +456,21 @@
 			{
 				if (disposing)
 				{
+					// A running update still calls databaseUtils, so it is asked to stop and
+					// waited for before that is released; the wait covers at most the item in
+					// progress.
+					cancellation?.Cancel();
+
+					try
+					{
+						processingTask?.Wait();
+					}
+					catch (AggregateException)
+					{
+						// Item failures are already in Errors; nothing is left to report to.
+					}
+
+					cancellation?.Dispose();
 					databaseUtils?.Dispose();
 				}
 
